Port resources can only be fetched as a whole list or through a hand-written query clause. Someone who wants to know which resource holds a given I/O port has to write the range comparison themselves, and matching on the starting address alone misses ports in the middle of a range. Let callers ask for the resources that cover one address or touch a range of addresses, on the local machine, a named machine, or one with credentials. A resource already loaded should answer the same question. Both ends count as covered, and a backwards range is refused with an argument error. Existing calls stay unchanged.

The question people most naturally ask about a port resource is who owns a particular port. Today there is no direct way to ask it. The local call takes no arguments and passes the loopback address on, the machine call adds only a name, and the credentials call adds a user name and password and sends null as the query. None of these says anything about addresses, so each asks for the resources without narrowing them by port.

The one way to narrow the list is the overload with a free-text query. Its comment says the text is appended after one space and must carry its own keyword, and it gives a clause on Alias as the sample. So the caller has to know the WMI property names, the query syntax and the correct comparison. The first two are an inconvenience. The third is where wrong answers come from.

The obvious clause to write is an equality on StartingAddress, and it is wrong for anything but the first port of a range. Take a resource that runs from 888 to 895 and a caller interested in port 890. Passing "WHERE StartingAddress = 890" through the present overload selects nothing, even though the resource plainly holds that port. Nothing in that empty answer suggests that the question was put badly. The alternative is to fetch everything and compare in a loop, which each caller then has to get right separately.

What I want is for this class to own the comparison. Two inclusive ranges meet exactly when each starts no later than the other ends, so the clause is that StartingAddress is at most the last address asked for and EndingAddress is at least the first. For the single port 890 the text becomes "WHERE StartingAddress <= 890 AND EndingAddress >= 890", and the 888 to 895 resource satisfies both halves. A resource with one port, where both ends are equal, needs no special case.

A single address is simply a range whose two ends are the same, so I make the single-address lookup call the range lookup with the address given twice. That leaves one place where the clause is built. For the range 888 to 895 it reads "WHERE StartingAddress <= 895 AND EndingAddress >= 888", which also picks up a resource that starts at 880 and ends at 888, because they share port 888. A resource that ends at 887 is left out.

I consider adding further GetData overloads that take numbers instead of new names. It would compile, but GetData already has several forms told apart by how many strings they take, and a bare number among them says little at the call site about whether it means a starting address or any covered address. GetDataByAddress and GetDataByAddressRange state the meaning. They also leave overload resolution for the present GetData calls as it is, since no new candidate appears under that name.

Another option is to fetch the full list and filter it here in memory. I prefer sending the condition with the query, because the existing overload already accepts a clause and the machine being asked can then do the selection. For a remote machine that should mean fewer objects come back, though how much it saves in practice is something I have not measured. It also means the connection handling stays wherever GetData keeps it, and I add no second path to it.

The forms follow the ones already there: local, named machine, and machine with credentials. Each shorter form passes to the next in the same way the current ones do, with the loopback address for the local case and null for both credentials in the machine case. Someone who already calls GetData with a machine name can switch to an address lookup by adding the address, with no new convention to learn.

There is also the caller who already holds a list and wants to check several ports against it. Going back to WMI for each port would be wasteful, and writing the comparison by hand brings back the original mistake. So an instance gets ContainsAddress and OverlapsRange, which apply the same two comparisons to the loaded starting and ending addresses. For the 888 to 895 resource, ContainsAddress gives true for 888, 890 and 895 and false for 887 and 896.

Swapped ends deserve care because they do not fail on their own. Asked for 895 to 888, the comparison would demand a start of at most 888 and an end of at least 895. That matches only resources covering both addresses, so the result would look valid and merely be too short. I would rather refuse it. An ArgumentException naming First is raised before any query text exists, and the loaded-instance check uses the same test, so both routes object to the same input. Silently swapping the ends is possible too, but it would hide a mistake in the caller's arithmetic.

An instance whose two addresses are both zero will claim to cover port 0, because zero lies within zero to zero. That is the literal truth of its values, and I do not want a special meaning for zero, since port 0 is a legitimate address. It does mean that ContainsAddress is only meaningful once an instance has been filled, which is the natural expectation for a question about loaded data.

On the query text itself, the addresses go in as plain decimal digits without quotes, because both properties are numeric and the comparison has to be by value and not by character order. Callers supply ulong values and not text, so they never have to format anything. I still want to check against a real machine that the provider evaluates these comparisons on both properties as expected, as that rests on WMI and not on this code.

Little else has to move. The existing GetData methods keep their signatures and their bodies, so whoever calls them gets what they get now. The new instance members are methods and not properties, so they should add nothing to serialized data. The class summary should say that a resource covers its ending address as well, since both the lookups and the checks now depend on that reading and a future reader should not have to infer it from the comparison operators.

Tests can cover the instance side without WMI by setting _StartingAddress to 888 and _EndingAddress to 895. They should pin both boundaries and their outside neighbours, a range touching at exactly one end, a range that encloses the resource entirely, and one that lies wholly inside it. A reversed range should raise ArgumentException from the instance check and from a lookup alike. On a Windows machine, a lookup for a resource's own starting address should return a set containing that resource, and each returned item should answer true to ContainsAddress for the same address.

@@ -6,7 +6,9 @@
 namespace SolteVo.Management.Platform.Win32.WMI {
     /// <summary>
     /// Data holder for one Win32_PortResource instance. Like the printer port, it does not keep the
-    /// ManagementObject it was read from.
+    /// ManagementObject it was read from. The resource covers the ports from _StartingAddress up to
+    /// and including _EndingAddress; the address lookups and the checks on a loaded instance both
+    /// treat the two ends that way.
     /// </summary>
     [Serializable]
     public class PortResource {
@@ -261,21 +263,78 @@
             return GetData("127.0.0.1");
         }
 		/// <summary>
+		///<para>Gets array of the instances on local machine that cover the specified port address</para>
+		/// </summary>
+        public static PortResource[] GetDataByAddress(ulong Address) {
+            return GetDataByAddress("127.0.0.1", Address);
+        }
+		/// <summary>
+		///<para>Gets array of the instances on local machine that share at least one port address with the range First to Last, both ends included</para>
+		/// </summary>
+        public static PortResource[] GetDataByAddressRange(ulong First, ulong Last) {
+            return GetDataByAddressRange("127.0.0.1", First, Last);
+        }
+		/// <summary>
 		///<para>Gets array of all instances of class/<see cref="PortResource"/> that exist on machine with specified name</para>
 		/// </summary>
         public static PortResource[] GetData(string Machine) {
             return GetData(Machine, null, null);
         }
 		/// <summary>
+		///<para>Gets array of the instances on machine with specified name that cover the specified port address</para>
+		/// </summary>
+        public static PortResource[] GetDataByAddress(string Machine, ulong Address) {
+            return GetDataByAddress(Machine, null, null, Address);
+        }
+		/// <summary>
+		///<para>Gets array of the instances on machine with specified name that share at least one port address with the range First to Last, both ends included</para>
+		/// </summary>
+        public static PortResource[] GetDataByAddressRange(string Machine, ulong First, ulong Last) {
+            return GetDataByAddressRange(Machine, null, null, First, Last);
+        }
+		/// <summary>
 		///<para>Gets array of all instances of class/<see cref="PortResource"/> that exist on  the machine and  are secured with given credentials</para>
 		/// </summary>
         public static PortResource[] GetData(string Machine, string Username, string Password) {
             return GetData(Machine, Username, Password, null);
+        }
+		/// <summary>
+		///<para>Gets array of the instances on the machine secured with given credentials that cover the specified port address</para>
+		/// </summary>
+        public static PortResource[] GetDataByAddress(string Machine, string Username, string Password, ulong Address) {
+            // A single address is a range whose two ends are the same.
+            return GetDataByAddressRange(Machine, Username, Password, Address, Address);
+        }
+		/// <summary>
+		///<para>Gets array of the instances on the machine secured with given credentials that share at least one port address with the range First to Last, both ends included</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">First is greater than Last.</exception>
+        public static PortResource[] GetDataByAddressRange(string Machine, string Username, string Password, ulong First, ulong Last) {
+            return GetData(Machine, Username, Password, BuildAddressFilter(First, Last));
         }
 		public static PortResource[] GetData(string Machine, string Username, string Password, string Query) {
 			// The query is appended after one space and must carry its own keyword. "WHERE Alias =
 			// FALSE" gives "Select * from Win32_PortResource WHERE Alias = FALSE".
 			return GetData("Win32_PortResource", Machine, Username, Password, Query);
+		}
+		/// <summary>
+		///<para>Builds the clause that selects the port resources sharing at least one address with the range First to Last.</para>
+		/// </summary>
+		private static string BuildAddressFilter(ulong First, ulong Last) {
+			CheckAddressRange(First, Last);
+			// Two ranges meet when each one starts no later than the other one ends. 888 to 895
+			// gives "WHERE StartingAddress <= 895 AND EndingAddress >= 888".
+			return "WHERE StartingAddress <= " + Last + " AND EndingAddress >= " + First;
+		}
+		/// <summary>
+		///<para>Rejects an address range whose ends are swapped.</para>
+		/// </summary>
+		private static void CheckAddressRange(ulong First, ulong Last) {
+			// Swapped ends would not fail by themselves: the comparison would match only the
+			// resources that cover both addresses, which looks like a valid answer.
+			if(First > Last) {
+				throw new ArgumentException("The first address must not be greater than the last address.", "First");
+			}
 		}
 		/// <summary>
 		///<para>Gets array of all instances of class/<see cref="PortResource"/> that exist on a machine identified by input parameters.</para>
@@ -308,6 +367,21 @@
                 throw;
             }
         }
+		/// <summary>
+		///<para>Tells whether this port resource covers the specified port address. Uses the loaded addresses only, without a WMI query.</para>
+		/// </summary>
+        public bool ContainsAddress(ulong Address) {
+            return OverlapsRange(Address, Address);
+        }
+		/// <summary>
+		///<para>Tells whether this port resource shares at least one port address with the range First to Last, both ends included. Uses the loaded addresses only, without a WMI query.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">First is greater than Last.</exception>
+        public bool OverlapsRange(ulong First, ulong Last) {
+            CheckAddressRange(First, Last);
+            // Same comparison as in BuildAddressFilter.
+            return m_StartingAddress <= Last && m_EndingAddress >= First;
+        }
         protected object InvokeMethod(string strMethod, object[] inParams) {
             return classInstance.InvokeMethod(strMethod, inParams);
         }
